The test helper that fires bullets always fires exactly 50 damage, so every bullet test moves health in steps of 50. It is never checked that the player takes the damage the gun is actually set to. Nor is it checked that the health bar follows health at values other than multiples of 50. The helper should let a test choose the damage while keeping 50 as the default. A new case should then cover a harmless bullet, an uneven hit and a single hit that empties the remaining health. That case should still leave the shared static state tidy for later tests.

The bullet path is checked through a single helper, Shoot. It builds a gun object, sets `bulletDamage` to 50 on its `Robot_Gun`, and sends `OnParticleCollision` at the target. The existing bullet test is built around that one number. The bar goes to 0.75 after one hit, health reads 150, and two more hits leave 50 before the third reaches zero. That covers a lot of the player's behaviour, but it never separates "the player loses the gun's damage" from "the player loses 50". If damage handling ignored `bulletDamage` and subtracted a fixed 50, every assertion in that test would still pass.

The fix is to let Shoot take the damage as a parameter with a default of 50. Every existing call keeps its meaning, and a new test can fire other amounts. The other approach the file suggests is to write a second helper, or to build the gun inline in the new test. A second helper would copy the three gun-building lines. Inlining would put the gun setup in two places that could drift apart. A defaulted parameter touches the one helper and leaves every current caller alone. I type it as int. If `bulletDamage` is a float, the int converts implicitly, so the assignment compiles either way.

The file's header comment says Shoot "fires one 50-damage bullet". Once the damage is chosen by the caller, that sentence would be false, so it has to say that 50 is only the default.

For the new test, the numbers follow from what the file already pins down. A starting player begins at 200. The projectile test expects 170 after 30 damage, and the bullet test expects 0.75 after 50. The bar is therefore health over 200. Today Shoot(player.gameObject) from a fresh starting player gives 150 and a bar of 0.75. With the new parameter, Shoot(player.gameObject, 30) gives 170 and a bar of 0.85. 170/200 is the nearest float to 0.85, so comparing against the literal 0.85f is exact. A bullet of 0 damage should leave health at 200 and the bar at 1. That shows a gun set to nothing really does nothing, rather than falling back to some built-in amount.

The last hit is chosen to land on exactly zero. After the 30-damage shot, 170 remains, so a 170-damage bullet brings health to 0. The existing test says reaching zero shows the panel, and the new test expects the same. I deliberately avoid overkill damage. The file shows only that reaching zero shows the panel. It says nothing about whether health is clamped or may go negative, and I do not want the test to assert either. Before that last shot the test also checks that the panel is still hidden at 170. That proves the panel appears because of the final hit and not earlier.

Static state matters because health, the bullet event and the scene list carry over between tests. MakePlayer(true) gives the test a starting player at full health and points `UIScript.instanse` at this instance's panel. As the other tests do, the new one ends by deactivating its player. A disabled player ignores bullets, so later tests' shots cannot reach it. Shoot always names its target explicitly, so players left disabled by earlier tests do not affect the new test.

The existing tests keep calling Shoot with one argument and get a 50-damage bullet exactly as before. No assertion in them changes. Callers outside this file are unaffected, because Shoot is private to the test class.

What the new case pins down is this. The player's health drops by the gun's configured damage, including zero. The bar tracks health at a value that is not a multiple of 50. The death panel appears on the hit that reaches zero and not before. Nothing here reaches into how `PlayerDamage` stores its values. The test uses only `currentHealth`, `healthBar.fillAmount` and the panel's `activeSelf`, which the other tests already read.

@@ -1,6 +1,7 @@
 /*
  * Checks the scripts on the stub engine by building objects by hand and sending Unity's messages.
- * MakePlayer wires a player to this test's health panel, and Shoot fires one 50-damage bullet.
+ * MakePlayer wires a player to this test's health panel, and Shoot fires one bullet of the given
+ * damage, 50 unless a test asks for another amount.
  * Health, the bullet event and GameObject.scene are static and carry over between tests.
  */
 using System;
@@ -35,10 +36,10 @@
         return damage;
     }
 
-    private static void Shoot(GameObject target)
+    private static void Shoot(GameObject target, int damage = 50)
     {
         GameObject gun = new GameObject("Gun");
-        gun.AddComponent<Robot_Gun>().bulletDamage = 50;
+        gun.AddComponent<Robot_Gun>().bulletDamage = damage;
         gun.SendMessage("OnParticleCollision", target);
     }
 
@@ -100,6 +101,27 @@
     }
 
     [Fact]
+    public void BulletDamageFollowsGunSetting()
+    {
+        PlayerDamage player = MakePlayer(true);
+        // A gun set to 0 damage should hit without costing anything, so the bar stays full.
+        Shoot(player.gameObject, 0);
+        Assert.Equal(200, PlayerDamage.currentHealth);
+        Assert.Equal(1f, player.healthBar.fillAmount);
+        // A 30-damage bullet takes health to 170 and the bar to 0.85, with the panel still hidden.
+        Shoot(player.gameObject, 30);
+        Assert.Equal(170, PlayerDamage.currentHealth);
+        Assert.Equal(0.85f, player.healthBar.fillAmount);
+        Assert.False(panel.activeSelf);
+        // One bullet of exactly the remaining 170 reaches zero and shows the panel.
+        Shoot(player.gameObject, 170);
+        Assert.Equal(0, PlayerDamage.currentHealth);
+        Assert.True(panel.activeSelf);
+        // Disabled so that later tests' shots cannot reach this player.
+        player.gameObject.SetActive(false);
+    }
+
+    [Fact]
     public void PolicyShowsUntilAccepted()
     {
         // The asserts expect Start to show the panel while the stored value is 0, and expect it to
